When a video is exported with an audio track and a tempo multiplier other than 1, the notes and the sound drift apart. The video plays the song at the chosen speed, but the audio is only delayed by the count-in and otherwise plays at its own pace. At speed 2 the audio falls behind at once and is cut off halfway through the song. The audio should follow the same tempo as the notes, with the count-in still silent. A tempo that is zero, negative or not a number should be rejected up front with a clear argument error instead of an overflow.

`RenderAsync` times every song frame with the tempo multiplier. Frame `index` past the lead-in shows position `(index - leadInFrames) * 1_000_000.0 / fps * tempo`, and the number of song frames is the song duration divided by `tempo`. The video therefore compresses or stretches the song by the multiplier. `BuildArguments` never looks at `TempoMultiplier`. Its only audio filter is `adelay={LeadInUs / 1000}:all=1`, which becomes `adelay=3000:all=1`, followed by `-t` set to the video length. The audio keeps its own pace. As far as I can tell from the caller, the audio file is probably the song at its natural speed, so nothing else speeds it up.

Here is a concrete case: a 10 s song at tempo 2 and 30 fps. The lead-in is 90 frames and the song adds `ceil(10 / 2 * 30)` = 150, so there are 240 frames and `-t 8`. Today the audio starts at 3 s and plays at normal speed. When the video reaches the last note at 8 s, the listener has heard only the first 5 s of the song, and the rest is cut. With the new filter chain `atempo=2,adelay=3000:all=1`, the 10 s of audio become 5 s. They start at 3 s and end exactly at 8 s with the notes.

The fix belongs in the filter string. FFmpeg's `atempo` changes speed without changing pitch, and it works in the same output-time sense as the video. The order of the filters matters. `atempo` has to come before `adelay`, so that the delay is applied to the already retimed stream and stays 3 s of real time. That matches the real-time count-in of the video frames. Putting `adelay` first would scale the silent lead-in as well, giving 1.5 s at speed 2. Another option would be resampling with `asetrate`, but that shifts the pitch, which is wrong for a music video.

One `atempo` stage only accepts factors from 0.5 to 2.0 on older FFmpeg builds. So I split the multiplier into stages. I emit `atempo=2` while the remainder is above 2 and `atempo=0.5` while it is below 0.5, then one final stage with what remains. For tempo 3 that gives `atempo=2,atempo=1.5`. For 0.25 it gives `atempo=0.5,atempo=0.5`: after one halving stage the remainder is exactly 0.5, which is no longer below 0.5. For tempo 1 no `atempo` stage is added at all. The filter stays exactly `adelay=3000:all=1`, so exports at normal speed produce the same ffmpeg arguments as today. I format the remainder with `"0.######"` and the invariant culture, the same way the `-t` value is formatted, so a comma decimal separator never reaches ffmpeg. I move this into a small private helper next to `BuildArguments`, and the comment above the audio mapping should now say that the audio follows the tempo multiplier.

The splitting loop needs a positive, finite tempo. With 0 the remainder never rises above 0 and the `< 0.5` loop would never end. Today zero and NaN already fail, just badly. `durationUs / 1_000_000.0 / tempo` becomes infinity or NaN, and the `checked` cast to `int` throws an `OverflowException`. A negative tempo gives a finite negative song frame count instead, and no such exception. So I validate right after reading `tempo` in `RenderAsync`. If `!double.IsFinite(tempo) || tempo <= 0`, it throws `ArgumentOutOfRangeException` naming the settings and carrying the value. This happens before any process starts or any temporary file exists, so nothing needs cleaning up. Callers passing a positive multiplier are unaffected. For zero or NaN, the only visible difference is the exception type and its message.

Nothing else has to change. The `-t` value is still the video length, so audio that is longer than the song after retiming is still cut where the video ends. The count-in frames and their negative positions do not involve audio. `BuildArguments` is only reached from `RenderAsync`, after the check, so the helper can assume a valid tempo.

A test should pin down the filter string for tempo 1, 2, 0.25 and 3, in particular that `adelay` comes last and that tempo 1 yields exactly `adelay=3000:all=1`. It should also check that tempo 0, a negative tempo and NaN throw `ArgumentOutOfRangeException` before ffmpeg is started. The existing test that expects `InvalidOperationException` from `RenderAsync` probably uses the default tempo of 1, so it keeps passing.

@@ -93,6 +93,8 @@
 
         int fps = settings.FramesPerSecond;
         double tempo = settings.TempoMultiplier;
+        if (!double.IsFinite(tempo) || tempo <= 0)
+            throw new ArgumentOutOfRangeException(nameof(settings), tempo, "The tempo multiplier must be a positive number.");
         long durationUs = Math.Max(0, engine.DurationUs);
         // At 30 fps the lead-in is 90 frames, and a 10 s song at speed 2 adds 150 more.
         int leadInFrames = (int)Math.Round(LeadInUs / 1_000_000.0 * fps);
@@ -230,11 +232,11 @@
         arguments.AddRange(["-map", "0:v:0"]);
         if (withAudio)
         {
-            // The audio starts with the song, after the lead-in, and is cut where the video ends.
-            // The container's default audio codec is used.
+            // The audio plays at the tempo multiplier, starts with the song, after the lead-in,
+            // and is cut where the video ends. The container's default audio codec is used.
             arguments.AddRange([
                 "-map", "1:a:0",
-                "-af", $"adelay={LeadInUs / 1000}:all=1",
+                "-af", BuildAudioFilter(settings.TempoMultiplier),
                 "-t", (totalFrames / (double)settings.FramesPerSecond).ToString("0.######", CultureInfo.InvariantCulture)
             ]);
         }
@@ -253,6 +255,33 @@
     }
 
     /// <summary>
+    /// Retimes the audio by the tempo multiplier, then delays it by the lead-in, so the silent
+    /// count-in stays in real time. A single atempo stage only accepts factors from 0.5 to 2.0 in
+    /// older FFmpeg builds, so larger changes are split into stages whose product is the multiplier.
+    /// </summary>
+    private static string BuildAudioFilter(double tempo)
+    {
+        var filters = new List<string>();
+        if (tempo != 1.0)
+        {
+            double remaining = tempo;
+            while (remaining > 2.0)
+            {
+                filters.Add("atempo=2");
+                remaining /= 2.0;
+            }
+            while (remaining < 0.5)
+            {
+                filters.Add("atempo=0.5");
+                remaining /= 0.5;
+            }
+            filters.Add("atempo=" + remaining.ToString("0.######", CultureInfo.InvariantCulture));
+        }
+        filters.Add($"adelay={LeadInUs / 1000}:all=1");
+        return string.Join(",", filters);
+    }
+
+    /// <summary>
     /// Waits briefly for ffmpeg to exit, so its error output is complete, and builds the exception
     /// from the last lines of it.
     /// </summary>
